Achievements are meant to unlock once each, but that only holds until the game is closed. On the next start nothing is remembered, so an achievement earned last week is announced again as if it were new, and the log cannot tell a fresh unlock from an old one. Unlocked achievements should be remembered between runs on the same machine, independently of game progress, and should not be announced again. Since restarting will then no longer give a clean slate, whoever tests achievements in the editor also needs a way to forget them all.

The record of what is unlocked is the `unlocked` set, and it is built empty whenever the component is created. `Awake` only calls `DontDestroyOnLoad`, so the set survives a change of scene but not the end of the process. `UnlockAchievement` relies entirely on `unlocked.Add (id)` returning false to detect a repeat. The class comment promises "once each", and the code delivers that for one run only.

The effect is easy to trace. `Ending` calls `UnlockAchievement` with "BEATAVGN2". In the first run `Add` returns true and the message "Achievement unlocked: BEATAVGN2" is logged. After a restart the set is empty again, the same call makes `Add` return true again, and the same message appears. With the new lines, the first run also stores the id. The next run reads it back in `Awake`, `Add` returns false, and the method returns before the log line.

I want to fix this where the set lives, not at the callers. Several scripts pass the same id, for example `CapeUpgrade` and `GloveUpgrade` both send "SUPERNERD", and `EnemyScript` and `PickupScript` pass whatever their `unlockAchievement` field holds. If the set is filled from storage before anyone asks, the existing `Add` check does the rest and no caller has to change. The guard against an empty id also stays in front of everything, so nothing empty is ever stored.

For storage I choose `PlayerPrefs` under a key of its own. The alternative is to put the ids into the game's save data, but that would alter a format other code reads, and it would tie an unlock to one playthrough. An achievement belongs to the player, so starting over should not make it new again. I keep all ids in one string instead of one entry per id, because then loading needs no list of known ids, which matters when some come from fields on objects, and forgetting everything means deleting one key. The separator is a newline, since an id typed into a field might well hold a space or a comma but hardly a line break.

Loading has one trap. On a first start `GetString` returns the empty default, and splitting an empty string gives one empty element, not none. `LoadUnlocked` therefore skips elements of length zero, otherwise the set would begin with a blank id. With "BEATAVGN2" and "SHARK" stored on separate lines, the split gives exactly those two, and a later "TOWER" is added and written back together with them.

Writing to disk deserves some care, because unlocks happen during play and more than one can fall in the same frame. `StoreUnlocked` updates the stored string at once but only raises `unsaved`, and `LateUpdate` calls `PlayerPrefs.Save` once for that frame. If the game quits normally before that point, Unity writes the preferences on exit anyway, and a crash later in the session no longer loses the unlock. On all other frames `LateUpdate` costs one test of a flag.

Remembering takes away something testers have today, namely that a restart makes every unlock fire again. I add a context menu entry on the component that clears the set and deletes the key. Both are needed: clearing only the set would bring the ids back on the next start, and deleting only the key would leave them blocked for the current run. Achievements checked from progress, such as "ALLNERDCARTS", will unlock again at their next check if their condition still holds, and that is what a tester wants.

A test should unlock an id on one component, create a second one, unlock the same id there and expect no second message, then expect a message for a different id. It should also cover a start with nothing stored, and it must remove the key before and after so that runs do not affect each other. One thing still has to be checked: whether any other script wipes all of `PlayerPrefs`. If one does, the unlocks go with it and the behaviour falls back to today's.

@@ -3,17 +3,24 @@
 
 /// <summary>
 /// Unlocks achievements by id, once each. No platform service is in the game, so an unlock is
-/// logged. The checks below look at GameControl's progress and unlock through the same path.
+/// logged and its id kept in PlayerPrefs, apart from the game's progress, so that it counts once
+/// across runs too. The checks below look at GameControl's progress and unlock through the same
+/// path.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
 	public static Achievements instance;
 
+	const string storageKey = "UnlockedAchievements";
+	const char separator = '\n';
+
 	HashSet<string> unlocked = new HashSet<string> ();
+	bool unsaved;
 
 	void Awake()
 	{
 		DontDestroyOnLoad (gameObject);
+		LoadUnlocked ();
 	}
 
 	public void UnlockAchievement(string id)
@@ -21,6 +28,33 @@
 		if (string.IsNullOrEmpty (id) || !unlocked.Add (id))
 			return;
 		Debug.Log ("Achievement unlocked: " + id);
+		StoreUnlocked ();
+	}
+
+	void LoadUnlocked()
+	{
+		foreach (string id in PlayerPrefs.GetString (storageKey, "").Split (separator))
+		{
+			if (id.Length > 0)
+				unlocked.Add (id);
+		}
+	}
+
+	void StoreUnlocked()
+	{
+		string[] ids = new string[unlocked.Count];
+		unlocked.CopyTo (ids);
+		PlayerPrefs.SetString (storageKey, string.Join (separator.ToString (), ids));
+		unsaved = true;
+	}
+
+	// Several unlocks can fall in one frame, so the disk is written once after them.
+	void LateUpdate()
+	{
+		if (!unsaved)
+			return;
+		unsaved = false;
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -85,6 +119,17 @@
 			UnlockAchievement ("ALLNERDCARTS");
 	}
 
+	/// <summary>
+	/// For testing, from the component's menu: every achievement can be unlocked again.
+	/// </summary>
+	[ContextMenu ("Forget Unlocked Achievements")]
+	void ForgetUnlocked()
+	{
+		unlocked.Clear ();
+		PlayerPrefs.DeleteKey (storageKey);
+		unsaved = true;
+	}
+
 	// Every completed level has its four NERD carts.
 	bool AllNerdCarts()
 	{
